When the database raises a validation error, the repository does not always report it properly. If the message text itself contains a colon, everything from that second colon on is lost, so the user sees half a sentence. If the message has no colon, or names a parameter that the mapper does not know, an indexing or argument exception escapes and the database error is lost. We want the full validation text to reach the caller. Validation errors that cannot be tied to a property should surface as RepositoryFailureException carrying the SqlException. Well-formed messages must behave as they do now.

The weak spot is the ValidationError case in HandleSqlException. It takes the message of the first error, splits it on every colon, passes the first piece to the mapper as a parameter name and uses the second piece as the validation text. That works only when the message holds exactly one colon and the name in front of it is one the mapper knows. Nothing in the case checks either condition, although the text comes from SQL code that this class does not control.

The first failure is quiet. Take "recordID:Use the form AB: 123". Splitting on every colon gives "recordID", "Use the form AB" and " 123", and only the first two are used, so the caller gets the text "Use the form AB". The present comment even describes this, saying that a second colon ends the text at that point. For a message meant to tell a user what to correct, dropping the tail is a loss of content, and colons are ordinary in such text: times, ratios, format hints.

The second failure is louder but worse to diagnose. With "Record is locked for review" there is no colon, so the split yields a single element, and the mapper, which is called with that whole text before index 1 is read, throws an ArgumentException. The third is similar: when the name is missing from the mapper's table, the mapper throws an ArgumentException, as the comment there notes. In both cases the new exception is raised while the handler is still working out what to throw, so it escapes without the SqlException attached, and the server's own message is gone from what the caller catches.

That also contradicts what the class promises. Its header says that user-raised validation errors become RepositoryValidationException, concurrency errors become ConcurrencyViolationException, and everything else becomes RepositoryFailureException. An indexing error is none of these. A caller that catches the repository exceptions would miss it, so the handler should keep its own contract for malformed input too.

For the text I look up the first colon only and cut there. Splitting with a maximum of two pieces would give the same result, but the index makes the missing-colon case an explicit check instead of a length test on an array. The separator becomes a named constant, since it is a small convention shared with the SQL side and deserves a line that says so. "recordID:Use the form AB: 123" then gives the name "recordID" and the text "Use the form AB: 123".

For messages that cannot be tied to a property, I choose RepositoryFailureException built from the SqlException, the same thing the default branch and the non-user-raised branch already throw. The alternative is a RepositoryValidationException with a blank or invented property name, but that exception is tied to an entity property, and code that consumes it probably uses the name to mark a field. Handing it a name that matches nothing would move the problem further out. A failure exception says plainly that the error could not be placed, and it still holds the server's message, including the unknown name.

The logic moves into a private helper, TranslateValidationError, which returns the exception for the handler to throw. With a check and a try block it would be too much to keep inside a switch case, and returning rather than throwing keeps the throw visible in the case. The construction of the validation exception sits inside the try along with the mapper call, and I catch ArgumentException only, because that is what the mapper is documented here to raise. Anything else it might throw points to a different fault and should not be hidden.

Some edges stay deliberately as they are. "recordID:Record ID is required" has one colon, so name and text come out exactly as today. "recordID:" still gives a validation exception with an empty text. I do not trim, so a space after the colon is still passed along. A message that starts with a colon gives an empty name; if the mapper rejects that with an ArgumentException, as it probably does, it now ends as a failure exception. The concurrency branch keeps ex.Message unchanged.

Callers will notice two things: longer texts where they used to be cut, and RepositoryFailureException where an IndexOutOfRangeException or ArgumentException used to come out. I should still check that nothing upstream relies on catching those two, though that would be an odd thing to depend on. The comments need care as well: the header, the remark that the State value picks the exception type, and the constructor summary saying the class keeps no fields would all become slightly untrue.

Tests should pin down four messages raised with the validation state: one colon, two colons, no colon, and an unknown name before the colon. The first two should check the property and the complete text; the last two should check for RepositoryFailureException and that the SqlException is preserved, most likely as the inner exception. Since SqlException has no public constructor, raising the errors from a real database connection is probably the simplest route.

@@ -5,7 +5,8 @@
  * SqlException escapes, HandleSqlException can use that same factory as the name mapper.
  * HandleSqlException throws on every path, turning user-raised validation errors into
  * RepositoryValidationException tied to an entity property, concurrency errors into
- * ConcurrencyViolationException, and everything else into RepositoryFailureException.
+ * ConcurrencyViolationException, and everything else into RepositoryFailureException. A
+ * validation error whose message names no known parameter counts as "everything else".
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     public sealed class MaterialSafetyDataRepository : Repository<MaterialSafetyData> {
+        // Stands between the parameter name and the text in a validation message raised by the
+        // database. Only its first occurrence separates; later ones belong to the text.
+        private const char ValidationMessageSeparator = ':';
+
         /// <summary>
-        /// databaseName goes to the base class untouched; this class keeps no fields of its own.
+        /// databaseName goes to the base class untouched; this class keeps no instance fields of
+        /// its own.
         /// </summary>
         public MaterialSafetyDataRepository(string databaseName) : base(databaseName) { }
 
@@ -110,18 +116,13 @@
         }
 
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
-            // Only user-raised errors are examined further, and their State value picks the
-            // exception type.
+            // Only user-raised errors are examined further. Their State value picks the exception
+            // type, except that a validation error also needs a message that can be tied to a
+            // property.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) {
                 switch (ex.State) {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is expected as name:text; e.g.
-                        // "recordID:Record ID is required" splits into "recordID", mapped to
-                        // RecordID, and the text, and a second colon ends the text at that point.
-                        String[] exceptionMessage = ex.Errors[0].Message.Split(':');
-                        // The SqlException is kept as the inner exception; if the name is not in
-                        // the mapper's table, the mapper's ArgumentException is thrown instead.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(exceptionMessage[0]), exceptionMessage[1], ex);
+                        throw TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Concurrency errors keep the server's message text unchanged.
                         throw new ConcurrencyViolationException(ex.Message, ex);
@@ -135,5 +136,28 @@
                 throw new RepositoryFailureException(ex);
             }
         }
+
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
+            // The first error's message is expected as name:text; e.g.
+            // "recordID:Record ID is required" gives "recordID", mapped to RecordID, and the text.
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+            if (separatorIndex < 0) {
+                // Without a name there is no property to tie the error to.
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = message.Substring(0, separatorIndex);
+            string validationText = message.Substring(separatorIndex + 1);
+            try {
+                // The SqlException is kept as the inner exception.
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+            }
+            catch (ArgumentException) {
+                // The name is not in the mapper's table. The SqlException says more about the
+                // failure than the mapper's complaint, so that is what the caller receives.
+                return new RepositoryFailureException(ex);
+            }
+        }
     }
 }
